The ready-made C-V sweep setup always takes the first CMU and at most the first four usable SMUs. On an instrument with a second CMU or more SMUs, or for a plain capacitor that needs no SMU at all, callers must take the automatic setup apart and rebuild it by hand. Let callers pick which installed CMU sweeps and which usable SMUs bias, in their own port order, including none, and let them see which SMUs are usable. Positions that do not exist, or an SMU given twice, must be refused. The automatic setup must stay as it is.

The public way to get a wired C-V sweep setup is CreateMinimum, and the only thing a caller can hand it is the context. Everything about which hardware ends up in the setup is decided inside FabricateMinimum. It reads the CMU descriptors from the configuration map, puts cmus[0] into the port sequence and makes it the primary sweep source, then adds up to four SMUs as voltage biases. Those are sensible choices for a starting point, but they are the only choices on offer.

That matters as soon as the instrument is not the simplest one. With two CMUs, the second can never be the sweep source of a ready-made setup. With six usable SMUs, the last two are never reached. A two-terminal capacitor needs only the CMU, yet the automatic setup adds every usable SMU up to the limit, and the comment after the loop says a virtual SMU takes its place ahead of the CMU when there is none. Each of these callers has to pull the result apart, which means knowing how the port sequence, the bias sequence and the active sweep variant fit together.

That knowledge is what I want to keep in this class. Making a CMU the sweep source takes three coordinated steps: inserting its port, assigning CmuSweep to Sweep so that this variant is active, and setting the descriptor on the same CmuSweep object. Adding an SMU means inserting the port, adding the bias, checking that the result is an SmuIvBiasSetup, and running the fabricator with the V output mode and the unit's own output modes. A caller who forgets one step gets a setup that looks right and probably fails later.

So I add a second factory, CreateForUnits, which takes the context, the position of a CMU and an array of SMU positions. I prefer this to widening CreateMinimum, because the two have different contracts. The minimum setup promises to produce something whatever is installed, virtual units included. A setup built from named units should contain exactly those units or fail. CvSweepTestSetup already calls CreateMinimum with just a context, and that call keeps its signature and its meaning.

I considered taking descriptors instead of positions. It reads nicely, but I would then have to establish that each SMU belongs to the filtered set, since only units passing the OpMode.Set output-mode filter count as bias channels. That needs a notion of equality between descriptors, which still has to be checked and may differ between two readings of the map. A position in the filtered set avoids the question: whatever it selects has already passed the filter.

Positions only help if the caller can see what they refer to. A position in the filtered set need not match the unit's place in the unfiltered map, because some SMUs may have been dropped. I therefore move the filter call into a public method, GetBiasCandidates, which returns the same SmuDescriptorSet the factories index. FabricateMinimum uses it too, so there is one definition of a usable SMU and the numbering cannot drift. CMU positions need no counterpart, since they refer directly to what GetCmuDescriptors on the map returns.

The wiring steps move into two private helpers, SetSweepSource and InsertVoltageBias. At present the sweep source steps are written twice, once for cmus[0] and once for the virtual CMU, and a second factory would make it three times. Both branches of FabricateMinimum call the shared helper with their own descriptor, and the SMU loop calls the other one. The calls inside each helper run in the order they have now, so the automatic setup comes out the same. I leave the virtual SMU alone, because it is not wired through the fabricator.

Take a map with two CMUs and six usable SMUs. Today the best a caller gets is CreateMinimum, whose port sequence is smu0, smu1, smu2, smu3, cmu0. With CreateForUnits, a CMU position of 1 and SMU positions 5 and 2, the CMU goes in first. The loop then runs from the end of the array, so smu2 is inserted at position 0 and smu5 goes ahead of it. The ports read smu5, smu2, cmu1, which is the order given, followed by the sweep source.

The other telling input is an empty array. On the same map, CreateForUnits with CMU position 0 and no SMU positions runs no iteration of the bias loop, so the port sequence holds cmu0 alone and nothing is added to the bias sequence. No virtual SMU is slipped in, because none was asked for. A null array is different: it goes through Throw.ForNull like the context, so that a forgotten argument is not read as a wish for no biases.

Bad positions need a clear answer. Any position below 0, or at or above the number of units, raises ArgumentOutOfRangeException with the parameter name, the value and the count. With two CMUs, position 2 is refused and position 1 is accepted. With no CMU installed even position 0 is refused, since the count is 0. I could fall back to a virtual unit there, but the caller asked for particular hardware, and silently substituting a placeholder would hide a configuration mistake. Anyone who wants the fallback still has CreateMinimum.

A repeated SMU is the remaining trap. Positions 1, 3, 1 are all in range for four usable SMUs, but would insert the same unit twice into the port sequence. Whether the sequences reject that themselves still has to be checked, so I refuse it up front with an ArgumentException naming the position. Array.IndexOf returns the first occurrence, so for the third element it gives 0, which is less than 2, and the repeat is caught; the first occurrence finds itself and passes. All of these checks run before the function object is constructed, so a refused request leaves nothing half wired.

The helper keeps one present behaviour on purpose. When adding an SMU to the bias sequence yields something other than an SmuIvBiasSetup, the port entry stays and only the fabricator is skipped. That is arguably loose, but tightening it would alter the automatic setup, which is not what is wanted here. The order of entries inside the bias sequence is likewise decided by its Add method, so I promise the caller's order for the ports only.

Around this, the exception types and Array need the System namespace imported. The comment over the filter in FabricateMinimum has to move with the filter, and what stays behind should only say what the list decides there. The opening comment of the file describes how setups are wired, so it should mention both routes, and the summary of CreateMinimum should point to the one that takes a choice.

Tests should pin both halves. For the automatic setup, compare port order and sweep descriptor on maps with no CMU, one CMU, no SMU and more than four SMUs. For the chosen units, cover a second CMU, a reordered pair including a position past the fourth, more than four SMUs and an empty array. For refusals, cover -1, a position equal to the count, a repeated position and a null array. One more case is worthwhile: choosing CMU 0 and SMUs 0 to 3 should give the same ports as CreateMinimum on a map with at least four usable SMUs.

@@ -1,11 +1,13 @@
 /*
  * Builds a capacitance-voltage sweep setup from ten script parts handed to the base constructor,
  * and exposes each part both through its interface and as its concrete type by casting the base
- * property. FabricateMinimum reads the instrument configuration map and wires one CMU as the
- * primary sweep source plus up to four SMUs as voltage biases into the port and bias sequences.
+ * property. FabricateMinimum reads the instrument configuration map and wires the first CMU as
+ * the primary sweep source plus up to four SMUs as voltage biases into the port and bias
+ * sequences. CreateForUnits wires the CMU and the SMUs that the caller picks instead.
  * Evaluate, Pack and Unpack forward to every part in a fixed order, with the two ADC parts handled
  * jointly by AdcScriptPacker. ChunkIO moves the part fields in and out of a serializable Chunk.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// Creates a minimum setup script based on the given set-up context.
+    /// The units are picked automatically; CreateForUnits lets the caller pick them.
     /// </summary>
     /// <param name="context">The global set-up context.</param>
     public static CvSweepScriptFunction CreateMinimum(
@@ -57,6 +60,68 @@
     }
 
     /// <summary>
+    /// Gets the SMUs that can serve as a bias in this setup. The positions in the returned set
+    /// are the ones that CreateForUnits expects.
+    /// </summary>
+    /// <param name="context">The set-up context whose configuration is read.</param>
+    public static SmuDescriptorSet GetBiasCandidates(
+      ISetupContext context)
+    {
+      Throw.ForNull(context);
+
+      // Only descriptors from GetScuuIndependentSmuDescriptors that pass the output-mode filter
+      // for OpMode.Set count, so a position in this set may differ from the one in the map.
+      return SmuOutputModeFilter.Filter(
+        context.Configuration.Map.GetScuuIndependentSmuDescriptors(),
+        CvSweepSmuChannelAssignment.OpMode.Set);
+    }
+
+    /// <summary>
+    /// Creates a setup script from the units chosen by the caller, with one CMU as sweep source
+    /// and any number of SMUs as voltage biases. Virtual units are never used here.
+    /// </summary>
+    /// <param name="context">The global set-up context.</param>
+    /// <param name="cmuIndex">
+    /// The position of the CMU among the CMU descriptors of the configuration map.
+    /// </param>
+    /// <param name="smuIndexes">
+    /// The positions of the SMUs in the set given by GetBiasCandidates, in the order wanted for
+    /// the ports. An empty array creates a setup without any SMU.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A position does not refer to an existing unit.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The same SMU position is given more than once.
+    /// </exception>
+    public static CvSweepScriptFunction CreateForUnits(
+      ISetupContext context, int cmuIndex, int[] smuIndexes)
+    {
+      Throw.ForNull(context);
+      Throw.ForNull(smuIndexes);
+
+      CmuDescriptorSet cmus = context.Configuration.Map.GetCmuDescriptors();
+      SmuDescriptorSet smus = GetBiasCandidates(context);
+
+      // All positions are checked before the function is built, so a refused request leaves
+      // nothing half wired.
+      CheckUnitIndex("cmuIndex", cmuIndex, cmus.Count);
+      CheckBiasIndexes(smuIndexes, smus.Count);
+
+      CvSweepScriptFunction function = new CvSweepScriptFunction(context);
+      SetSweepSource(function, cmus[cmuIndex]);
+
+      // Each SMU is inserted at position 0, so walking the array backwards leaves the ports in
+      // the order given by the caller, ahead of the CMU.
+      for (int i = smuIndexes.Length - 1; i >= 0; i--)
+      {
+        InsertVoltageBias(function, smus[smuIndexes[i]]);
+      }
+
+      return function;
+    }
+
+    /// <summary>
     /// Builds a setup with the first CMU as sweep source and up to four SMUs as
     /// voltage biases. Virtual units are used where none are installed.
     /// </summary>
@@ -64,12 +129,8 @@
       ISetupContext context)
     {
       CmuDescriptorSet cmus = context.Configuration.Map.GetCmuDescriptors();
-      // Only descriptors from GetScuuIndependentSmuDescriptors that pass the output-mode filter
-      // for OpMode.Set count, and this filtered list alone decides how many bias channels are
-      // added.
-      SmuDescriptorSet smus = SmuOutputModeFilter.Filter(
-        context.Configuration.Map.GetScuuIndependentSmuDescriptors(),
-        CvSweepSmuChannelAssignment.OpMode.Set);
+      // This filtered list alone decides how many bias channels are added, up to four.
+      SmuDescriptorSet smus = GetBiasCandidates(context);
       CvSweepScriptFunction function = new CvSweepScriptFunction(context);
 
       // Exactly one of this branch and the next runs, since Count is either positive or zero. Both
@@ -77,22 +138,14 @@
       // sweep. Only the first CMU is used.
       if (cmus.Count > 0)
       {
-        function.Port.Sequence.Insert(0, cmus[0]);
-        PrimaryCvSweepSetup primary = function.Sweep.Primary;
-        // Assigning CmuSweep to Sweep picks the active sweep variant, and the descriptor is then
-        // set on that same object.
-        primary.Sweep = primary.CmuSweep;
-        primary.CmuSweep.CmuDscr = cmus[0];
+        SetSweepSource(function, cmus[0]);
       }
       if (cmus.Count == 0)
       {
         // Gives the setup a sweep source even when the map holds no CMU, so the primary sweep is
         // never left without a descriptor.
         CmuDescriptor virtualCmu = CmuDescriptor.CreateVirtual(0);
-        function.Port.Sequence.Insert(0, virtualCmu);
-        PrimaryCvSweepSetup primary = function.Sweep.Primary;
-        primary.Sweep = primary.CmuSweep;
-        primary.CmuSweep.CmuDscr = virtualCmu;
+        SetSweepSource(function, virtualCmu);
       }
 
       // Counting down from 3 while inserting at position 0 leaves the SMUs in ascending order
@@ -102,18 +155,7 @@
       {
         if (index < smus.Count)
         {
-          SmuDescriptor smu = smus[index];
-          function.Port.Sequence.Insert(0, smu);
-          // The as-cast yields null when Add returns another setup type; the fabricator is then
-          // skipped, but the port entry inserted above stays.
-          SmuIvBiasSetup smuBias = function.Bias.Sequence.Add(smu) as SmuIvBiasSetup;
-          if (null != smuBias)
-          {
-            // The fabricator gets the V output mode together with the unit's own supported output
-            // modes from its qualifier.
-            SmuIvBiasSetupFabricator.Fabricate(smuBias,
-              SmuOutputModeDescriptor.V, smu.Qualifier.OutputModes);
-          }
+          InsertVoltageBias(function, smus[index]);
         }
       }
       // The virtual SMU lands at position 0, ahead of the CMU, just like a real one would.
@@ -131,6 +173,69 @@
       }
 
       return function;
+    }
+
+    /// <summary>
+    /// Puts the CMU at position 0 of the port sequence and makes it the primary sweep source.
+    /// </summary>
+    private static void SetSweepSource(
+      CvSweepScriptFunction function, CmuDescriptor cmu)
+    {
+      function.Port.Sequence.Insert(0, cmu);
+      PrimaryCvSweepSetup primary = function.Sweep.Primary;
+      // Assigning CmuSweep to Sweep picks the active sweep variant, and the descriptor is then
+      // set on that same object.
+      primary.Sweep = primary.CmuSweep;
+      primary.CmuSweep.CmuDscr = cmu;
+    }
+
+    /// <summary>
+    /// Puts the SMU at position 0 of the port sequence and adds it as a voltage bias.
+    /// </summary>
+    private static void InsertVoltageBias(
+      CvSweepScriptFunction function, SmuDescriptor smu)
+    {
+      function.Port.Sequence.Insert(0, smu);
+      // The as-cast yields null when Add returns another setup type; the fabricator is then
+      // skipped, but the port entry inserted above stays.
+      SmuIvBiasSetup smuBias = function.Bias.Sequence.Add(smu) as SmuIvBiasSetup;
+      if (null != smuBias)
+      {
+        // The fabricator gets the V output mode together with the unit's own supported output
+        // modes from its qualifier.
+        SmuIvBiasSetupFabricator.Fabricate(smuBias,
+          SmuOutputModeDescriptor.V, smu.Qualifier.OutputModes);
+      }
+    }
+
+    /// <summary>
+    /// Refuses SMU positions that do not exist or that are given more than once.
+    /// </summary>
+    private static void CheckBiasIndexes(int[] smuIndexes, int count)
+    {
+      for (int i = 0; i < smuIndexes.Length; i++)
+      {
+        CheckUnitIndex("smuIndexes", smuIndexes[i], count);
+        // IndexOf finds the first occurrence, which lies before i only for a repeated position.
+        if (Array.IndexOf(smuIndexes, smuIndexes[i]) < i)
+        {
+          throw new ArgumentException(
+            "SMU position " + smuIndexes[i] + " is given more than once.", "smuIndexes");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refuses a position outside a set of the given size. An empty set refuses every position.
+    /// </summary>
+    private static void CheckUnitIndex(string name, int index, int count)
+    {
+      if (index < 0 || index >= count)
+      {
+        throw new ArgumentOutOfRangeException(name, index,
+          "The position must not be negative and must be below the number of units, " +
+          count + ".");
+      }
     }
 
     #endregion
